When an action opens several dialogs or message boxes one after another, tests can only read the text of the first one. The texts of later forms, such as a confirmation shown after a first question, cannot be checked. Tests need a way to get the text of every answered form, in the order the forms opened. Existing callers that only care about the first text must behave exactly as they do now.

`Answer` starts a 50 ms WinForms timer, runs the action, and on each tick picks up the newest visible form that was not open before. It hands that form to the next answer delegate. While doing so it records a single string: `text ??= ...`. The message box field `msgbox_text` is read by reflection, with `form.Text` as the fallback. Because of the `??=`, only the first form's text survives. A test that answers two forms gets nothing back about the second one. The only option left is to read the text inside the answer delegate, which means repeating the reflection trick in every test.

My plan is to collect every text into a list inside a new method, `AnswerAll`, and turn `Answer` into a thin wrapper that returns `FirstOrDefault()` of that list. Changing the return type of `Answer` would break the many callers that assign its result to a string or compare it with a phrase in `Assert.Equal`. So the old signature has to stay. I am also moving the reflection expression into an extension method, `MessageText`, on `Form`. This is not a separate cleanup. The list needs the same extraction for each form, and a test can call it inside an answer delegate to look at a form it is still handling.

The list also replaces the separate `answered` counter. Its length is the number of forms answered so far, so the guard becomes `texts.Count < answers.Length`. Each text is added before its answer runs, and the delegate invoked is `answers[texts.Count - 1]`. This keeps the original order: record first, then answer, with the index advanced before the delegate runs. A delegate that opens another form therefore still sees the right slot. Forms that open after all answers are used are still ignored, as before.

Example: an action shows a message box "Q1", and after it is answered a second box "Q2". Today `Answer` returns "Q1" and "Q2" is lost. After the change `Answer` still returns "Q1", while `AnswerAll` returns "Q1", "Q2". If only one answer is given, `AnswerAll` returns just "Q1" and the second box is not touched, the same as before. If no form opens, `Answer` returns null exactly as now (`FirstOrDefault` of an empty list), and `AnswerAll` returns an empty list. The first text is computed by the same expression as before, so `ModulePhrases` comparisons in existing tests see identical strings.

No other part of the host needs to change. `ClickButton` and the form helpers work as they are. A test should pin down that `AnswerAll` returns one text per answered form in opening order. It should also check that an action opening no form yields an empty list while `Answer` still yields null.

@@ -140,25 +140,32 @@
         /// </summary>
         public static string Answer(Action action, params Action<Form>[] answers)
         {
+            return AnswerAll(action, answers).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the action, answering the modal forms that it opens, in turn, from a timer. Returns the texts of
+        /// the answered forms in the order they opened, the message for a message box.
+        /// </summary>
+        public static List<string> AnswerAll(Action action, params Action<Form>[] answers)
+        {
             List<Form> formsBefore = Application.OpenForms.Cast<Form>().ToList();
-            string text = null;
-            int answered = 0;
+            List<string> texts = new();
             using System.Windows.Forms.Timer timer = new() { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 if (Application.OpenForms.Cast<Form>().LastOrDefault(f => !formsBefore.Contains(f) && f.Visible)
-                    is Form form && answered < answers.Length)
+                    is Form form && texts.Count < answers.Length)
                 {
                     formsBefore.Add(form);
-                    text ??= form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)
-                        ?.GetValue(form) as string ?? form.Text;
-                    answers[answered++](form);
+                    texts.Add(form.MessageText());
+                    answers[texts.Count - 1](form);
                 }
             };
             timer.Start();
             action();
             timer.Stop();
-            return text;
+            return texts;
         }
 
         /// <summary>
@@ -168,5 +175,14 @@
         {
             form.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == buttonText).PerformClick();
         }
+
+        /// <summary>
+        /// Gets the text of the form, the message for a message box.
+        /// </summary>
+        public static string MessageText(this Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?.GetValue(form) as string ?? form.Text;
+        }
     }
 }
